Players who have earned the shuffled titles get a random title on each visit to the title screen, but the subtitle object beneath that idea is never filled, and the lists of adjectives and nouns kept next to the titles go unused. For those players, show a random two-word subtitle such as "Cursed Baboon". It should fade in shortly after the title starts to appear and fade out with it on Play or Quit. Avoid silly repeats like "Ashen Ash". The words are English, so other languages should see no subtitle. Players without that progression should notice no difference.

The controller already carries most of what a subtitle needs, but the pieces are not joined. Beside `titles` sit `nouns` and `adjectives`, and beside the title's own object there is a public `subtitletext` with a private `subtitletextmesh`. In `Start`, the branch for `progression_trombone_champ` draws from `titles` and does nothing else, so the other two lists never reach the screen. The need is to connect them without disturbing the title or the menu.

The progression branch is the natural place to pick the words. It is where the screen already becomes playful, and the `else` beside it gives everyone else `titles[0]`. If the subtitle is chosen only there, `subtitletextmesh` stays null for players without the flag, and the later animation code can take that null as meaning there is nothing to animate. Their subtitle object is not touched at all, whatever state the scene leaves it in. A separate boolean would only repeat what the null already says.

Picking has one wrinkle that comes from the words themselves. Three adjectives are built on nouns in the other list: "Dragon's" on "Dragon", "Ashen" on "Ash" and "Embered" on "Ember". A blind draw would sometimes give "Embered Ember". Checking whether the adjective starts with the noun catches exactly these three pairs, and an ordinal comparison keeps the result independent of the player's culture. Redrawing in a loop would also work, but stepping to the next noun is simpler and always ends after one move. The following nouns are "Vessel", "Flame" and "Ash", and none of them begins the adjective in question, so one step is enough. The modulo covers the last noun, should a clashing word ever end up there.

Take a player with the flag who draws "Ashen" and noun index 4, which is "Ash". Today that player gets a shuffled title and neither word is used. With the new code the clash is noticed, the index moves to 5 and the subtitle reads "Ashen Flame". A draw of "Cursed" with index 13 has no clash and reads "Cursed Baboon". With ten adjectives and fourteen nouns there are 140 draws, and the three clashing ones fold onto pairs that already exist, which leaves 137 different subtitles. The slight extra weight on those three pairs does not matter for decoration.

The scene reference needs some care. No code has depended on `subtitletext` so far, so I can't assume every scene has it assigned, or that it holds a `TextMesh`. The pick runs inside `Start`, and the `Invoke` that brings in the menu at 2.2 seconds comes at the very end of that method. An exception over a decorative line would therefore leave the player without a menu. Returning early when the object or its mesh is missing is worth the few lines. When both exist, the text is written and the alpha set to zero before the object is activated, so an object that is disabled in the scene still shows up and nothing flashes before the fade.

Language is the next question. The words are English and have no translated versions here, so the subtitle belongs only where the locale code is "en". I make that check in `doTitleAnim` and not in `Start`, since the selected locale may not be ready that early; this is an inference about the localization package, but waiting costs nothing. For another locale, a player with the flag has the subtitle prepared at alpha zero and it never fades in. The comparison is exact, so a code such as "en-GB" would also get no subtitle.

The title fades in over 0.5 seconds from the start of `doTitleAnim`. I let the subtitle wait 0.65 seconds and then take one second, so it reads as a second beat and does not compete with the title. Both tweens go through a small helper that changes only the alpha. The title code writes pure white each time, but doing the same to the subtitle would throw away any tint that has been set on it in the scene.

On the way out, the menu group fades over 0.75 seconds and the title goes from 1 to 0 in the same time, so the subtitle uses the same duration and easing. Its starting value has to be its current alpha and not a fixed 1. A non-English player has it at 0, and a fixed start would make the hidden English words flash up just as the outro begins. Starting from the current value turns that case into a harmless fade from 0 to 0.

There is one overlap left. `doExitAnim` is public, so it could run while the subtitle is still waiting or halfway in, and two tweens would then fight over the same alpha. The fade-in callback therefore stops writing once `clickedbtn` is true. If the exit comes at alpha 0.4, the outro takes it from 0.4 down to 0 and nothing pushes it back up. Cancelling the tween by its id would also do, but it means keeping an extra field for something that the existing flag already expresses.

Tests should pin down a few things. With the flag set and locale "en", the subtitle is an adjective and a noun from the lists, and over many draws it never has an adjective that starts with its noun. With the flag clear, the object keeps its text and active state. With another locale, the alpha stays 0 through both intro and exit. With no subtitle object, the menu still arrives. The save slot tests read `version_popup` from the live controller, and nothing here touches that field, so they should hold as they are.

@@ -26,6 +26,9 @@
     /// Picked at random in Start once the progression flag is set; index 0 is the default title.
     /// </summary>
     string[] titles = { "TROMBONE CHAMP", "BOOM PARCHMENT", "BENT MACHO ROMP", "BOOTH CRAMP MEN", "BRANCH MOM POET", "TEMP HAM BRONCO", "THROB CAMP OMEN", "PROBE CHANT MOM", "BARHOP COMMENT", "PHANTOM COMBER", "TROMBONE CHAMP", "BABOON CHAMP", "PMAHC ENOBMORT", "TENOR MOB HAM PC" };
+    /// <summary>
+    /// pickSubtitle joins one adjective and one noun into the subtitle.
+    /// </summary>
     string[] nouns = { "Tower", "Scholar", "Giant", "Ember", "Ash", "Flame", "King", "Crown", "Queen", "Toot", "Dragon", "Vessel", "Soul", "Baboon" };
     string[] adjectives = { "Ancient", "First", "Skeletal", "Primordial", "Ashen", "Dragon's", "Demon's", "Cursed", "Fiery", "Embered" };
 
@@ -37,6 +40,9 @@
     TextMesh titletextmesh;
     public Text versiontxt;
     public GameObject subtitletext;
+    /// <summary>
+    /// Stays null unless pickSubtitle has run and found a text mesh; null means no subtitle.
+    /// </summary>
     TextMesh subtitletextmesh;
     public GameObject bgfog;
     public GameObject bgimg;
@@ -114,6 +120,7 @@
             // Integer Random.Range excludes its upper bound, so the index falls in 0 to
             // titles.Length - 1.
             titletextmesh.text = titles[Mathf.FloorToInt(Random.Range(0, titles.Length))];
+            pickSubtitle();
         }
         else
         {
@@ -130,6 +137,42 @@
         guicanvasgroup = guiobj.transform.GetComponent<CanvasGroup>();
         guicanvasgroup.alpha = 0;
         Invoke("doGUIAnim", 2.2f);
+    }
+
+    /// <summary>
+    /// Writes a random adjective and noun into the subtitle and keeps it transparent for now.
+    /// </summary>
+    void pickSubtitle()
+    {
+        // The rest of the intro has to run even when the scene has no subtitle.
+        if (subtitletext == null)
+        {
+            return;
+        }
+        subtitletextmesh = subtitletext.GetComponent<TextMesh>();
+        if (subtitletextmesh == null)
+        {
+            return;
+        }
+
+        string adjective = adjectives[Random.Range(0, adjectives.Length)];
+        int noun = Random.Range(0, nouns.Length);
+        // Pairs built on the same word, like "Ashen Ash", move on to the next noun.
+        if (adjective.StartsWith(nouns[noun], System.StringComparison.Ordinal))
+        {
+            noun = (noun + 1) % nouns.Length;
+        }
+        subtitletextmesh.text = adjective + " " + nouns[noun];
+        setSubtitleAlpha(0);
+        subtitletext.SetActive(true);
+    }
+
+    void setSubtitleAlpha(float val)
+    {
+        // Only the alpha changes, so a tint set in the scene is kept.
+        Color tint = subtitletextmesh.color;
+        tint.a = val;
+        subtitletextmesh.color = tint;
     }
 
     public void showVersionInfo()
@@ -205,6 +248,19 @@
             LeanTween.scale(titletext, new Vector3(1, 1.6f, 1), 3).setEaseOutQuart();
         }
 
+        // The word lists are English, so the subtitle stays hidden for every other locale.
+        if (subtitletextmesh != null && LocalizationSettings.SelectedLocale.Identifier.Code == "en")
+        {
+            LeanTween.value(0, 1, 1).setDelay(0.65f).setEaseInOutQuad().setOnUpdate((float val) =>
+            {
+                // Once the outro has started, its own fade controls the alpha.
+                if (!clickedbtn)
+                {
+                    setSubtitleAlpha(val);
+                }
+            });
+        }
+
         LeanTween.value(0, 1, 0.5f).setEaseInOutQuad().setOnUpdate((float val) =>
         {
             titletextmesh.color = new Color(1, 1, 1, val);
@@ -283,6 +339,15 @@
 
         LeanTween.alphaCanvas(guicanvasgroup, 0, 0.75f);
 
+        if (subtitletextmesh != null)
+        {
+            // Starts from the current alpha, so a hidden subtitle doesn't flash up.
+            LeanTween.value(subtitletextmesh.color.a, 0, 0.75f).setEaseInOutQuad().setOnUpdate((float val) =>
+            {
+                setSubtitleAlpha(val);
+            });
+        }
+
         LeanTween.value(1, 0, 0.75f).setEaseInOutQuad().setOnUpdate((float val) =>
         {
             titletextmesh.color = new Color(1, 1, 1, val);
